A "remember me" login always keeps its cookie for 30 days, and a site cannot change that without a rebuild. Let administrators set the number of days as PersistentSessionDays in web.config's appSettings, so it fits local policy. Sites without a usable value keep 30 days.

SetLoginCookies gives the session cookie an expiry only when shortSession is false, and that expiry is DateTime.Now plus PersistentSessionLifetime. The lifetime is a static field fixed at TimeSpan.FromDays(30), so every installation gets the same month. A site that wants two weeks, or a full quarter, has no way to say so short of changing the code.

I keep PersistentSessionLifetime as the one value the cookie code uses and only change where it comes from: an appSettings entry read when the class initialises. ASP.NET restarts the application when web.config changes, so reading it once is enough. The other route would be an extra lifetime parameter on SetLoginCookies, but the login pages and controllers already pass just a short-or-long flag, and each would then have to find the number itself. With the setting behind the field, their calls stay as they are, and the summary of SetLoginCookies remains true.

The value needs bounds. Zero or a negative number would make the cookie expire at once, and a huge one would overflow TimeSpan or DateTime. Since this runs in a static initialiser, an exception there would make the whole class unusable, so I accept whole days from 1 to 3650 and use 30 for anything else, including a missing entry. With "14" configured, a persistent login today still gets a cookie expiring in 30 days; afterwards it expires in 14. With "0" or "abc" it stays at 30. A short session gets no Expires in either case.

Tests should pin down the missing entry, a valid number, both ends of the range and a non-numeric text; because the field is filled once per application domain, each configured value probably needs its own domain. The setting governs only the cookie. The core probably has its own rule for how long a session lives, and that should be checked before a site picks a long period, since a cookie that outlives its session does not keep the user logged in.

@@ -32,7 +32,14 @@
 
         private const string LoginPage = "/";
         private const string ActivationPage = "/ActivationFirstPage.aspx";
-        private static readonly TimeSpan PersistentSessionLifetime = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// The appSettings entry with the days a persistent login's cookie lasts.
+        /// </summary>
+        private const string PersistentSessionDaysSetting = "PersistentSessionDays";
+        private const int DefaultPersistentSessionDays = 30;
+        private const int MaxPersistentSessionDays = 3650;
+        private static readonly TimeSpan PersistentSessionLifetime = ReadPersistentSessionLifetime();
 
         public void Init(HttpApplication application)
         {
@@ -148,6 +155,19 @@
             response.AppendCookie(cookie);
         }
 
+        /// <summary>
+        /// The configured lifetime in whole days; the default when the setting is missing, not a
+        /// number or out of range.
+        /// </summary>
+        private static TimeSpan ReadPersistentSessionLifetime()
+        {
+            int days;
+            var setting = WebConfigurationManager.AppSettings[PersistentSessionDaysSetting];
+            if (!int.TryParse(setting, out days) || days < 1 || days > MaxPersistentSessionDays)
+                days = DefaultPersistentSessionDays;
+            return TimeSpan.FromDays(days);
+        }
+
         public static void SetSessionCookies(bool shortSession, SessionIdentity identity, HttpResponse response)
         {
             SetLoginCookies(shortSession, identity, response);
